Empty strings are mishandled when host info and text strings records are read. A host info record with an empty CPU string loses its OS string, and an empty field leaves the value from an earlier read in place. A text strings record silently drops its empty strings, so later ones move up and the list no longer matches the data. Empty strings should be read as empty strings, each in its own place. It is expected that Count then includes empty text lines, and that host info data consisting only of an empty CPU string is treated as truncated.

Both record types use the same encoding, one length byte followed by that many bytes, and a zero length byte is a legitimate empty string in it. The present reading code treats zero as if nothing were there. In the host info record this goes badly wrong, because Tmp advances only inside the branch taken when the CPU length is above zero. With an empty CPU, Tmp stays on the CPU's own length byte, and the OS step examines that same byte again.

Take FData as [0,5,'L','i','n','u','x']. Today the first check passes at index 0, the branch is skipped, and Tmp remains 0. The second check looks at index 0 once more, finds zero and skips the OS branch too, so "Linux" never reaches FOS even though it is intact in the data. With the new lines the first string comes back empty and Tmp moves to 1, the second reads five bytes from index 2, and FOS becomes "Linux". For [3,'x','8','6',5,'L','i','n','u','x'] the result is "x86" and "Linux" both before and after.

The same skipped branches have a quieter effect on a record that is read more than once. If it already holds "x86" and "Linux" and then reads [0,0], neither field is assigned, and it still reports the old machine. The data says both strings are empty, so both fields should become empty. I limit this to data that actually contains the length bytes: the surrounding test for a non-empty FData stays, so a read with no RDATA assigns nothing, just as now.

I could add an else branch for the CPU that moves Tmp by one, but the two fields would still carry two copies of the decoding, with the reset to be remembered in each. The copies already differ, since only the CPU one has a position step, and that step depends on the length. I prefer one small private method, ReadDataString, that checks bounds, decodes, and always moves the position by the length plus one. Read then becomes two assignments in storage order. The method starts from EmptyString and calls StringOfBytes only for a positive length, so I do not rely on how that function behaves when asked for zero bytes.

The text strings record does not lose its position, but its loop acts only when FData[I] is above zero, so an empty string leaves no trace in FLines. For [2,'a','b',0,1,'c'] the list today is "ab", "c"; it should be "ab", "", "c". I add an explicit case for zero that appends an empty line and let the existing block serve as the alternative. The overrun check belongs to that block and is not needed for zero, since an empty string takes nothing beyond a length byte that is already inside the data.

Keeping the empty line matters beyond the count. A record that is read and later written again would otherwise probably come out shorter than it went in, since the empty entry is gone. Callers that loop over the lines will now meet empty entries where the data has them, and data that is a single zero byte yields one empty line instead of none. That is a visible difference, and I consider it the correct one.

There is one stricter outcome on the host info side. Data that is just [0] gets through today only because the second check looks at index 0 again. Now the second check is made at index 1, past the end, so CheckBufferBounds probably raises its usual error. That is where [3,'x','8','6'] already ends up, with its second check at index 4, so a missing OS string is handled alike whatever the CPU length is.

Tests should pin down an empty CPU with a filled OS, a filled CPU with an empty OS, and [0,0] read into a record that already has values. They should also cover [0] alone being refused. For text strings, I want empty entries at the start, middle and end, checking both Count and the order, plus an ordinary record without empty strings to show that its lines come out as they do now.

@@ -36,6 +36,21 @@
       SBDNSSECUtils.__Global.WriteString(FOS, ref Buffer, ref Index);
     }
     
+    /// <summary>
+    /// Decodes the length-prefixed string at Pos in FData and moves Pos to the byte after it. A zero
+    /// length byte gives the empty string and still moves Pos by one.
+    /// </summary>
+    private string ReadDataString(ref ushort Pos)
+    {
+      string Result = SBStrUtils.__Global.EmptyString;
+      // The length byte is bounds-checked before it is indexed directly.
+      SBDNSSECUtils.__Global.CheckBufferBounds(FData, Pos);
+      if (FData[Pos] > 0)
+        Result = SBUtils.__Global.StringOfBytes(FData, (int)Pos + 1, FData[Pos]);
+      Pos = (ushort)(Pos + FData[Pos] + 1);
+      return Result;
+    }
+    
     public TElDNSHostInfoRecord()
       : base()
     {
@@ -70,22 +85,10 @@
       // FData holds the RDATA alone (base.Read takes its length off), so the CPU string starts at 0
       if ((FData != null ? FData.Length : 0) > 0)
       {
-        // Each length byte is bounds-checked before it is indexed directly.
-        SBDNSSECUtils.__Global.CheckBufferBounds(FData, Tmp);
-        // A zero length byte leaves FCPU at its earlier value, which is the empty string for a new
-        // record.
-        if (FData[Tmp] > 0)
-        {
-          // For FData = [3,'x','8','6',5,'L','i','n','u','x'], CPU takes 3 bytes from index 1, and
-          // Tmp moves to 4, where the OS length byte sits.
-          FCPU = SBUtils.__Global.StringOfBytes(FData, (int)Tmp + 1, FData[Tmp]);
-          Tmp = (ushort)(Tmp + FData[Tmp] + 1);
-        }
-        SBDNSSECUtils.__Global.CheckBufferBounds(FData, Tmp);
-        if (FData[Tmp] > 0)
-        {
-          FOS = SBUtils.__Global.StringOfBytes(FData, (int)Tmp + 1, FData[Tmp]);
-        }
+        // For FData = [3,'x','8','6',5,'L','i','n','u','x'], CPU takes 3 bytes from index 1, and
+        // Tmp moves to 4, where the OS length byte sits. An empty CPU moves Tmp to 1.
+        FCPU = ReadDataString(ref Tmp);
+        FOS = ReadDataString(ref Tmp);
       }
     }
     public string CPU
@@ -414,7 +417,8 @@
 namespace SBDNSSECTypes
 {
   /// <summary>
-  /// Holds a list of text strings, each stored in RDATA as a one-byte length and its bytes.
+  /// Holds a list of text strings, each stored in RDATA as a one-byte length and its bytes. An empty
+  /// string is a lone zero length byte there and a line like any other in the list.
   /// </summary>
   public class TElDNSTextStringsRecord : TElDNSResourceRecord
   {
@@ -520,7 +524,10 @@
       I = 0;
       while (I < (FData != null ? FData.Length : 0))
       {
-        if (FData[I] > 0)
+        // An empty string keeps its place in the list: [2,'a','b',0,1,'c'] gives "ab", "" and "c".
+        if (FData[I] == 0)
+          FLines.Add(SBStrUtils.__Global.EmptyString);
+        else
         {
           // A length that runs past the end throws error code 42807 before any bytes are copied,
           // for example length 5 at I=0 with only 4 bytes of data.
